Once the trade button has brought up the auto-trading settings panel, the window's own test and trade buttons still respond. A second click on trade replays the slide-in animation over a panel that is already showing. A click on test closes the window as a test run while the user is halfway through setting up trading. The keyboard also offers no way back out of the panel. While the settings panel is up, the test and trade choices should do nothing. Escape should back out of the panel exactly as its cancel button does.

The window has two stages. In the first, the user picks between test and trade. testButton_Click records Test in Selection and closes at once. tradeButton_Click does not decide anything; it only begins the OnCheckedAuto storyboard on autoTradingSettingsControl, which presumably slides the settings panel into view. From there the panel drives the outcome. Its OK event reaches OnTradeOkHandler, which records Trade and closes. Its cancel event reaches OnTradeCancelHandler, which plays this window's OnTradeCancel storyboard to put the first stage back.

The window keeps no record of which stage it is in. Nothing in the button handlers checks whether the panel is already showing. Suppose the user clicks trade and then clicks trade again before or after the panel has settled. OnCheckedAuto begins a second time and restarts the animation from its first frame. Suppose the user clicks trade and then test. Selection becomes Test and the window closes, even though the user had clearly started down the trade path and may already have picked an account. Whether the buttons can still be reached while the panel is up depends on the XAML layout, probably an overlay that does not fully block them. The code-behind should not rely on that.

What I want is one piece of state: a private flag that is true from the moment tradeButton_Click starts OnCheckedAuto until the settings control raises OK or cancel. I am naming it isTradeSettingsOpen. testButton_Click and tradeButton_Click each return early when it is set. OnTradeOkHandler and OnTradeCancelHandler clear it before doing what they already do. The cancel handler still plays OnTradeCancel unconditionally, so a cancel event that somehow arrives while the flag is clear behaves as it does today.

The code suggests another route: disable the two buttons while the panel is up. The handlers are called testButton_Click and tradeButton_Click, so the buttons are probably named to match, but I would rather not tie the code-behind to element names the XAML may not use. Disabling would also change how the buttons look, which the storyboards may already handle. A flag checked inside the existing handlers changes nothing visual and keeps all the logic in one place.

For the keyboard, I override OnKeyDown. When the key is Escape and the panel is open, I mark the event handled and call OnTradeCancelHandler. That gives Escape exactly the path the panel's own cancel event takes: the flag clears and OnTradeCancel plays. When the panel is closed, or for any other key, the event goes to base.OnKeyDown untouched. Whatever the window does with Escape in its first stage today, for example through a button marked IsCancel in the XAML, it keeps doing. I deliberately use the bubbling KeyDown and not PreviewKeyDown. If the account combo box has its drop-down open, Escape should first close the drop-down, and the combo box will probably mark that key handled so the window never sees it. A second Escape then backs out of the panel, which is what a user expects.

Two examples. Today, trade then trade gives two OnCheckedAuto starts, the panel jumps back to its starting frame, and the window stays open with Selection unchanged. With the flag, the second click returns immediately, the storyboard is not restarted, and Selection is still untouched. Today, trade then test leaves Selection as Test and closes the window. With the flag, the test click is ignored and the window stays on the settings panel. Only OK can now close it with Trade, and cancel or Escape returns it to the first stage, where test works again.

Some edge cases follow. After cancel, the flag is clear, so the trade button works again and replays OnCheckedAuto as it does on the first visit. OK closes the window, so whether the flag is clear afterwards does not matter much, but I clear it anyway to keep the state honest. Closing the window from the title bar is not touched. It still closes with Selection at its default value, as the comment on Selection says. That comment stays true, because the only routes that set Selection are still the test button and the OK event. The public helpers for accounts, confirmation and the do-not-display box are unchanged, so the owner reads and writes the same things as before.

The only new import is System.Windows.Input, for KeyEventArgs and Key. The header comment at the top of the file describes the flow, so it needs two more sentences. One says the choice buttons are inert while the settings panel is showing. The other says Escape acts as the panel's cancel.

A test should pin down four things. First, a second trade click while the panel is open does not begin OnCheckedAuto again. Second, a test click in that state leaves Selection at its default and does not close the window. Third, Escape with the panel open runs the cancel path, after which the test button closes the window with Test. Fourth, Escape with the panel closed reaches the base handler unchanged.

Raising OK and cancel stays entirely with the settings control. Its OnTradeOk and OnTradeCancel events are subscribed in the constructor exactly as before. The window does nothing more than remember when it has handed control to that panel and when the panel has handed it back.

@@ -2,12 +2,15 @@
  * Window that lets the user choose between testing and trading, records the choice in Selection
  * and then closes. Test closes at once. Trade only plays the settings control's OnCheckedAuto
  * storyboard; the window closes with Trade when that control raises its OK event, while its cancel
- * event plays this window's OnTradeCancel storyboard instead. The owner reads and writes account
- * names and checkbox states through the embedded settings control.
+ * event plays this window's OnTradeCancel storyboard instead. While the settings panel is showing,
+ * the test and trade buttons do nothing, and Escape backs out of the panel like its cancel event.
+ * The owner reads and writes account names and checkbox states through the embedded settings
+ * control.
  */
 namespace BelnoVio
 {
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using QuadaRoAgentCommon;
 
@@ -21,6 +24,12 @@
         /// or the settings control's OK event.
         /// </summary>
         public TestOrTradeUI.UIOption Selection { get; set; }
+
+        /// <summary>
+        /// True from the moment the trade button plays OnCheckedAuto until the settings control
+        /// raises its OK or cancel event.
+        /// </summary>
+        private bool isTradeSettingsOpen;
 
         public AutoTradingWindow()
         {
@@ -70,22 +79,50 @@
 
         private void testButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isTradeSettingsOpen)
+            {
+                // The settings panel is in front; the choice buttons stay inert until it is cancelled.
+                return;
+            }
+
             this.Selection = TestOrTradeUI.UIOption.Test;
             Close();
         }
         private void tradeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isTradeSettingsOpen)
+            {
+                // Already showing; replaying OnCheckedAuto would restart the animation.
+                return;
+            }
+
+            this.isTradeSettingsOpen = true;
             this.autoTradingSettingsControl.BeginStoryboard((Storyboard)this.autoTradingSettingsControl.FindResource("OnCheckedAuto"));
         }
 
         public void OnTradeOkHandler()
         {
+            this.isTradeSettingsOpen = false;
             this.Selection = TestOrTradeUI.UIOption.Trade;
             Close();
         }
         public void OnTradeCancelHandler()
         {
+            this.isTradeSettingsOpen = false;
             this.BeginStoryboard((Storyboard)this.FindResource("OnTradeCancel"));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.isTradeSettingsOpen)
+            {
+                // Escape backs out of the settings panel the same way its own cancel event does.
+                e.Handled = true;
+                this.OnTradeCancelHandler();
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
